A download that breaks off halfway damages the cache. The file being fetched overwrites the cached copy from the first byte, and a transfer that ends early still reports 100 and success. A cut-off document is then reused for good, and a cut-off update list replaces a good one.

A download should count as successful only when the whole announced file has arrived. Otherwise it should fail without reaching 100, and the earlier copy should stay. An address that is neither FTP nor HTTP should also fail. An interrupted list refresh should mean disconnected mode with the previous list.

The root of the trouble is that the download routine writes straight to its destination. As soon as the server answers, File.Create(destino) empties whatever was cached under that name, and the loop fills it again in blocks of 2048 bytes. Between those two moments the only copy in the cache is a fragment, and nothing on disk says so.

The second half of the problem is how the loop ends. It stops when Read returns 0 or when pos reaches lng, and afterwards it treats both endings alike: it closes the streams, reports 100 and returns true. The announced length is already in lng, but it only serves the progress figure and the decision to keep reading. Nobody compares it with what actually arrived.

Take a document announced as 10000 bytes whose connection ends cleanly after 4096. Under the present lines the last intermediate progress is 40, Read then gives 0, progress jumps to 100 and the result is true, with 4096 bytes under the final name. Since an existing document is reused without any hash check, every later request is satisfied by that fragment. Under the new lines the received count of 4096 is below 10000, so the result is false, progress stays at 40, the fragment is deleted and the final name is never touched. The next request tries again.

The other kind of break is an exception out of Read. Suppose a cached list exists and its refresh fails after the first 2048 bytes with an IOException. Today the good list has already been emptied, the file stream is left unclosed because no finally guards it, and the exception goes past the catch in LeerActualizaciones, which only accepts WebException. With the new lines the previous list is intact, the exception is taken as a failed refresh, and the parsing that follows works from that older copy.

So I want the bytes to go to a side file and take the final name only at the end. The side file sits next to the destination, with a fixed suffix. Being in the same folder keeps the last step a rename and not a copy between volumes. The fixed suffix means that a process killed mid-transfer leaves at most one stray file per name, and the next download of that name overwrites it. A random temporary name would let those strays pile up.

For the last step I use File.Replace when a copy already exists and File.Move when none does. Deleting the old file and then moving the new one would work too, but it opens a short gap with no file at all, which is a smaller version of the fault I am removing. If the replacement fails, for instance because another program holds the destination open, the exception propagates much as it would from File.Create today, and the old contents survive.

A simpler option is to keep writing to the destination and delete it when the count falls short. That fixes the cut-off document but loses the earlier list, which is precisely what disconnected mode needs. Resuming from the fragment is also tempting for large installers, but it needs a way to know that the server's file has not changed in between. Nothing in this routine records that, so I leave it aside.

The length check applies only when lng is above 0. An HTTP answer may carry no length, in which case ContentLength is -1, and then the end of the stream is the only evidence of completeness there is. Such a download is accepted when Read returns 0, as now. A length of 0 also behaves as it does today and yields an empty file.

There is one more false success in the same method. When the address produces a request that is neither FTP nor HTTP, stream stays null, the whole writing block is skipped and the method returns true with nothing fetched. That contradicts the meaning I want for the result, so it becomes false. For the list this also switches the instance to disconnected mode, which is a fair description of a server base it cannot read from.

The method currently mixes connection, copying and reporting, and adding cleanup on top would make it hard to follow. I split it: one helper opens the FTP or HTTP transfer and hands back the length, one sets the three options both FTP requests share, one copies and returns the number of bytes, and two small ones publish or discard the side file. The FTP sequence stays the same, SIZE on one request and RETR on a second. The null answers that returned false still end in false.

Order matters in the cleanup. The file stream has to be closed before the side file can be renamed or deleted, so both streams live in using blocks that finish first. The response is closed explicitly before publication, so an error on closing still surfaces and the file is not published. In the failure path the side file is deleted before the response is closed again, because closing a half-read FTP transfer may itself throw. The deletion swallows IOException and UnauthorizedAccessException: a leftover side file is harmless and must not hide the real error.

The counter changes type along the way. pos is an int today, so for a file of 3 GB it wraps to a negative value and so does the progress. That was only a display flaw while pos merely fed the bar and the decision to keep reading, but now the count decides whether the download is accepted, so it has to be a long. The percentage formula itself is the same.

Catching IOException around the list refresh is broader than network trouble: a full disk or a locked list file lands there as well. I think that is right for the list, because the cached copy is still usable and the caller can see the situation through disconnected mode. For updates and documents I leave exceptions alone. They propagate as before, and callers probably already deal with them there. Fragments cached before this change are not repaired, since nothing marks them as such.

Tests should pin down a local server that announces 10000 bytes and sends 4096: the result is false, 100 is never reported, no side file remains, and an earlier copy keeps its exact bytes. A complete transfer over an existing file should replace it and end at 100. An answer with no length should still succeed. For the list, an interrupted refresh over a good cached copy should leave ModoDesconectado true and the old entries loaded. A progress callback that throws is worth a case too, since it leaves through the same finally.

@@ -6,8 +6,9 @@
  * BuscarActualizacion to build the sequence of updates from a given version.
  * DescargarActualizacion and DescargarDocumentacionActualizacion fetch files into the cache unless
  * a usable cached copy exists, and InstalarActualizacion checks the MD5 hash, runs the file and
- * waits for it to exit. If the list download fails, the instance switches to disconnected mode and
- * works from cached files.
+ * waits for it to exit. Every download is written to a side file and takes its final name in the
+ * cache only once it is complete, so an interrupted one leaves the previous copy as it was. If the
+ * list download fails, the instance switches to disconnected mode and works from cached files.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,11 @@
         /// </summary>
         private bool listaActualizacionesCargada = false;
         private bool modoDesconectado = false;
+        /// <summary>
+        /// Added to the final file name while a download is under way. It is fixed, so whatever a
+        /// killed process leaves behind is overwritten by the next download of the same file.
+        /// </summary>
+        private const string EXTENSION_PARCIAL = ".parcial";
         #endregion
 
         #region Uri servidor Update
@@ -246,7 +252,9 @@
         /// Returns true without network access when the cached file exists and either no hash is
         /// recorded or its MD5 matches. Otherwise it downloads the file, unless disconnected. A
         /// freshly downloaded file is not hashed here; InstalarActualizacion checks it before
-        /// running. Returns false when the name resolves outside the cache folder.
+        /// running. Returns false when the name resolves outside the cache folder, and also when
+        /// the download ends before the announced length; a copy that was already cached is then
+        /// left as it was.
         /// </summary>
         public bool DescargarActualizacion(InfoActualizacion actualizacion, ActualizarProgresoDelegate progreso)
         {
@@ -297,93 +305,157 @@
         }
         #region DescargarFichero
         /// <summary>
-        /// Downloads uri to destino and, when progreso is given, reports 0 to 100 through it. For
-        /// FTP, a SIZE request first yields the length, then a separate RETR request streams the
-        /// file. For HTTP, the response's ContentLength is used, which is -1 when the server sends
-        /// none.
-        /// </summary>
-        private static bool DescargarFichero(string uri, string destino, ActualizarProgresoDelegate progreso)
-        {
-            System.Net.WebRequest request; //the web location
+        /// Opens the transfer of uri and gives its announced length in lng. For FTP, a SIZE request
+        /// first yields the length, then a separate RETR request streams the file. For HTTP, the
+        /// response's ContentLength is used, which is -1 when the server sends none. Returns null
+        /// when the address is neither FTP nor HTTP. The caller has to close the response.
+        /// </summary>
+        private static System.Net.WebResponse AbrirDescarga(string uri, out long lng)
+        {
+            System.Net.WebRequest request = System.Net.WebRequest.Create(uri); //the web location
             System.Net.WebResponse response = null; //the web location response
-            System.IO.Stream stream = null; //used  to read server response
-            long lng = 0; //used to update the UI progressbar
-
-            if (progreso != null) progreso(0);
-
-            request = System.Net.WebRequest.Create(uri);
+            lng = 0;
+
             if (request is System.Net.FtpWebRequest)
             {
-                var ftp = request as System.Net.FtpWebRequest;
                 //Primero se obtiene el tamaño del archivo a descargar con el metodo SIZE
-                ftp.Proxy = null;
-                ftp.UsePassive = true;
-                ftp.UseBinary = true;
-                ftp.Method = "SIZE";
-                //Ya tenemos el tamaño del archivo 
-                response = ftp.GetResponse();
-                if (response == null) return false;
+                response = PrepararFtp(request, "SIZE").GetResponse();
+                if (response == null) return null;
                 //Ya no se necesita mas la conexion 
                 lng = response.ContentLength;
                 response.Close();
                 //Ahora se procede a bajar el archivo 
-                ftp = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(uri);
-                ftp.Proxy = null;
-                ftp.UsePassive = true;
-                ftp.UseBinary = true;
-                ftp.Method = "RETR";
-                //Aqui establecemos la conexion 
-                response = ftp.GetResponse();
-                if (response == null) return false;
-                //creates input stream to server location 
-                stream = response.GetResponseStream();
+                request = System.Net.WebRequest.Create(uri);
+                //Aqui establecemos la conexion
+                response = PrepararFtp(request, "RETR").GetResponse();
             }
             else if (request is System.Net.HttpWebRequest)
             {
                 var http = request as System.Net.HttpWebRequest;
                 response = http.GetResponse();
                 lng = response.ContentLength;
-                stream = response.GetResponseStream();
-            }
-
-
-            // The destination directory is created when missing, and File.Create overwrites any
-            // existing file of that name.
-            if (stream != null)
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Sets the options shared by the two FTP requests of a download, which differ only in
+        /// their method.
+        /// </summary>
+        private static System.Net.FtpWebRequest PrepararFtp(System.Net.WebRequest request, string metodo)
+        {
+            var ftp = (System.Net.FtpWebRequest)request;
+            ftp.Proxy = null;
+            ftp.UsePassive = true;
+            ftp.UseBinary = true;
+            ftp.Method = metodo;
+            return ftp;
+        }
+
+        /// <summary>
+        /// Downloads uri to destino and, when progreso is given, reports 0 to 100 through it. The
+        /// data goes to a side file in the same folder, which takes the final name only when the
+        /// transfer has ended without falling short of the announced length. Returns false when it
+        /// falls short or the address cannot be opened. On any failure, exceptions included, the
+        /// side file is discarded, 100 is not reported and an existing destino is not touched.
+        /// </summary>
+        private static bool DescargarFichero(string uri, string destino, ActualizarProgresoDelegate progreso)
+        {
+            string parcial = destino + EXTENSION_PARCIAL;
+            bool publicada = false;
+            long lng; //announced length, also used to update the UI progressbar
+
+            if (progreso != null) progreso(0);
+
+            System.Net.WebResponse response = AbrirDescarga(uri, out lng);
+            if (response == null) return false;
+            try
             {
                 //Verificamos que exista el directorio destino
                 var dir = Path.GetDirectoryName(destino);
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
-                System.IO.FileStream fs = System.IO.File.Create(destino);
-                //reads 2048 bytes from the input stream
-                int chnk = 2048;
-                byte[] buffer = new byte[chnk];
-                int pos = 0; //keeps track of what data has already been read
-                int size = stream.Read(buffer, 0, chnk);
-                //starts reading
-                while (size > 0)
+                long recibidos;
+                using (System.IO.Stream stream = response.GetResponseStream())
+                using (System.IO.FileStream fs = System.IO.File.Create(parcial))
                 {
-                    //writes data to file
-                    fs.Write(buffer, 0, size);
-                    // With a known length, progress is pos*100/lng; e.g. 1024 of 4096 bytes
-                    // reports 25, and reading stops once pos reaches lng. With an unknown length,
-                    // no intermediate progress is reported and reading continues until Read
-                    // returns 0.
-                    pos += size;
-                    //update UI
-                    if (progreso != null && lng > 0) progreso((int)((pos * 100.0) / lng));
-                    //because we don't always come up to even 2048
-                    if (lng <= 0 || pos < lng) size = stream.Read(buffer, 0, chnk);
-                    else size = 0;
+                    recibidos = CopiarDescarga(stream, fs, lng, progreso);
                 }
-                //close memory streams 
-                fs.Close();
-                stream.Close();
+                //cerramos la conexion antes de dar el fichero por bueno
                 response.Close();
-                if (progreso != null) progreso(100);
-            }
+                // Only a known length can be checked; without one, the end of the stream is the
+                // only sign that the file is whole.
+                if (lng > 0 && recibidos < lng) return false;
+                PublicarDescarga(parcial, destino);
+                publicada = true;
+            }
+            finally
+            {
+                // The side file goes first, because closing a half-read FTP transfer may throw.
+                if (!publicada)
+                {
+                    BorrarParcial(parcial);
+                    response.Close();
+                }
+            }
+            if (progreso != null) progreso(100);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the finished side file its final name. An existing file is replaced in one step,
+        /// so there is no moment at which the cache lacks both copies.
+        /// </summary>
+        private static void PublicarDescarga(string parcial, string destino)
+        {
+            if (File.Exists(destino)) File.Replace(parcial, destino, null);
+            else File.Move(parcial, destino);
+        }
+
+        /// <summary>
+        /// Discards the side file of a failed download. If it cannot be deleted it is left there:
+        /// the next download overwrites it, and the original error must not be hidden.
+        /// </summary>
+        private static void BorrarParcial(string parcial)
+        {
+            try
+            {
+                File.Delete(parcial);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies origen to salida in blocks and returns the number of bytes written. With a known
+        /// length, progress is pos*100/lng; e.g. 1024 of 4096 bytes reports 25, and reading stops
+        /// once pos reaches lng. With an unknown length, no intermediate progress is reported and
+        /// reading continues until Read returns 0.
+        /// </summary>
+        private static long CopiarDescarga(System.IO.Stream origen, System.IO.Stream salida, long lng, ActualizarProgresoDelegate progreso)
+        {
+            //reads 2048 bytes from the input stream
+            int chnk = 2048;
+            byte[] buffer = new byte[chnk];
+            long pos = 0; //keeps track of what data has already been read
+            int size = origen.Read(buffer, 0, chnk);
+            //starts reading
+            while (size > 0)
+            {
+                //writes data to file
+                salida.Write(buffer, 0, size);
+                pos += size;
+                //update UI
+                if (progreso != null && lng > 0) progreso((int)((pos * 100.0) / lng));
+                //because we don't always come up to even 2048
+                if (lng <= 0 || pos < lng) size = origen.Read(buffer, 0, chnk);
+                else size = 0;
+            }
+            return pos;
         }
 
         private bool DescargarFichero(string fname)
@@ -394,7 +466,7 @@
         /// <summary>
         /// Appends the file name to the server base, adding '/' if the base lacks one, and saves
         /// under the same name in the cache. Network exceptions are not caught here;
-        /// LeerActualizaciones catches WebException only for the list file.
+        /// LeerActualizaciones catches WebException and IOException only for the list file.
         /// </summary>
         private bool DescargarFichero(string fname, ActualizarProgresoDelegate progreso)
         {
@@ -410,7 +482,8 @@
         #region DescargarDocumentacionActualizacion
         /// <summary>
         /// An existing cached document is reused without any hash check; otherwise it is downloaded
-        /// unless disconnected.
+        /// unless disconnected. A download that falls short returns false and leaves no file under
+        /// the document's name, so the next call tries again.
         /// </summary>
         public bool DescargarDocumentacionActualizacion(InfoActualizacion actualizacion)
         {
@@ -427,10 +500,11 @@
 
         #region LeerActualizaciones
         /// <summary>
-        /// First tries to refresh the list file from the server. A false result or a WebException
-        /// switches the instance to disconnected mode until Inicializar is called again. The cached
-        /// list file is then parsed whether or not the refresh worked, so an older copy is still
-        /// used; with no file, the list stays empty.
+        /// First tries to refresh the list file from the server. A false result, a WebException or
+        /// an IOException switches the instance to disconnected mode until Inicializar is called
+        /// again. The cached list file is then parsed whether or not the refresh worked; a failed
+        /// refresh does not alter it, so the older copy is still used. With no file, the list stays
+        /// empty.
         /// </summary>
         private void LeerActualizaciones()
         {
@@ -443,6 +517,11 @@
                 }
                 catch (System.Net.WebException)
                 {
+                    modoDesconectado = true;
+                }
+                catch (IOException)
+                {
+                    //la descarga se ha cortado a medias: seguimos con la lista anterior
                     modoDesconectado = true;
                 }
             }
